The firmware transfer checks cover too few cases. The stand-in run uses only a 2,600-byte file, which ends in a partly filled packet. Nothing checks a file that fills its packets exactly, where no empty trailing packet may be sent, or one that leaves a single byte for the last packet. The byte-level test only follows the NAK-and-cancel path. The normal ending (ACK of the last packet, EOT, ACK of EOT, success message, window closing) is never checked at byte level. The CRC helper those checks rely on is never checked against the known XMODEM value.

The firmware part of these tests has two layers. `FirmwareArrivesPacketByPacketAndTheToolEnds` runs against the display stand-in and reads its log: the stored file must equal the source, and the `XMODEM: ` lines must name three packets followed by "EOT after 3 packets". It writes a single 2,600-byte file. That is two full 1,024-byte packets and a third one only partly filled. The byte-level test, `XModemPacketsAreFramedPaddedCheckedWrappedAndANakEndsTheTransfer`, talks to the tool over a raw line. It reads the six-byte ISP command, sends 'C', checks the first packet, forces the sequence to wrap and checks the padded second packet. It then answers with a NAK and expects the cancel byte 0x18 and the "(IOError)" failure message.

The sizes tested are the gap. The classic mistake when splitting a file into packets is the boundary case. A count like `size / 1024 + 1` gives the right answer for 2,600 bytes (3), but for 2,048 bytes it gives 3 instead of 2. The tool would then send a third packet made entirely of padding. A 2,600-byte file cannot catch that mistake, and neither can the 1,124-byte file in the raw test. The opposite mistake, rounding down, would lose a lone trailing byte: 1,025 bytes would become one packet. Nothing pins either boundary down.

The raw test also stops short of the success path. After the second packet it sends a NAK, so the tool's reaction to an ACK on the last packet is never seen at byte level. That reaction should be the single EOT byte 0x04, then the done message after the receiver acknowledges EOT. The stand-in log does say "EOT after 3 packets", so the tool does send EOT. But the log is the stand-in's own account. Only a raw read shows that the byte following the last ACK is really 0x04 and not another packet.

The third weak point is `Crc16` itself. Every CRC assertion in the raw test compares the tool's two trailing bytes with this helper. If the helper were wrong in the same way as the tool, both would agree and the tests would pass. XMODEM-CRC has a well-known check value: the nine ASCII bytes "123456789" give 0x31C3. Asserting that, plus the fact that an empty input keeps the start value 0, anchors the helper to the standard rather than to the tool.

For the stand-in test I turn the `[Fact]` into a `[Theory]` taking the file size and the expected packet count. It gets three `InlineData` rows: 2600 with 3, 2048 with 2, and 1025 with 2. The 2,600 case stays exactly as it was, so no existing check is loosened. The expected sequence is built from the count instead of being spelled out: "packet 1 (1024 bytes" up to "packet N (1024 bytes", then "EOT after N packets". The existing 2,600 case shows that the stand-in reports the partial third packet as 1,024 bytes too, since XMODEM-1K pads every block to full size. So the 1,025 case also expects "(1024 bytes" for its second packet. The `Substring(8, 20)` trick keeps working unchanged. "EOT after 2 packets" has the same length as "EOT after 3 packets", and the packet lines stay below ten, so each packet line is still exactly 20 characters. I update the comment above the assertion so it speaks of N rather than 3. The file content keeps the `i * 7 + 1` pattern; only the length now comes from the parameter.

Take the example of 2,048 bytes. Under the present lines there is no such case at all. Under the new lines the expected log is "packet 1 (1024 bytes", "packet 2 (1024 bytes", "EOT after 2 packets". A tool that sent an empty third packet would produce a four-line list and fail. For 1,025 bytes, a tool that dropped the last byte would log one packet, and the byte-for-byte `AssertStored` would fail as well.

The two raw packet reads in the existing test are copies of each other. Each one pumps with a zero wait until the first bytes arrive, then reads the rest with a two-second wait. Then comes the same trio of header, data and CRC assertions. A new raw test would make a third and fourth copy, so I move them into two private static helpers next to `Crc16`. `ReadPacket` takes the tool and the line and returns the 1,029 bytes. The comment explaining why the zero wait inside `Pump` matters moves with it. `AssertPacket` takes a packet, a sequence byte and the 1,024 data bytes. It checks the 0x02 start byte, the sequence and its complement `255 - sequence`, the data, and the CRC read high byte first.

This sharpens the existing checks instead of loosening them. `AssertPacket` first asserts that the packet is exactly 1,029 bytes long. Before, a read of 1,027 or 1,028 bytes would have surfaced as an index exception on `first[1028]` rather than as a clear assertion. For sequence 1 the complement works out to 254, and for sequence 0 to 255. Those are exactly the literals the old assertions used, so the wrap-around check is unchanged in substance. The comments that explain the complement and the 100 + 924 padding stay beside the calls that now do the checking.

I considered a parameter on the existing raw test instead of a new one. But that test's whole point is the NAK path and the sequence wrap, which it forces through reflection on `DownloadFrameSequence`. Mixing a success ending into it would make one test about two unrelated outcomes. A separate test, `XModemTransferOfWholePacketsEndsWithEotAndReportsSuccess`, reads more clearly. It uses a 2,048-byte file with values 1 to 251, so any zero padding would stand out. It checks the ISP command and answers 'C'. It then checks packet 1, ACKs, and checks packet 2 with the plain second half of the file as data. That already shows there is no padding when the data fills the block. After the next ACK it pumps for a single byte and expects 0x04. It ACKs that, waits for `MessageString_DownloadFirmwareDoneAndExit` through the existing `Resource` lookup, and finally asserts that the form is disposed or hidden, as the stand-in firmware test does.

Choosing 2,048 bytes for the raw test is deliberate. It covers the boundary at byte level, not just through the stand-in's log. A tool that sent an all-zero third packet would put 0x02 where the test expects 0x04, and the one-byte comparison would fail right at the point of the mistake.

One edge case I want to avoid is asserting that "nothing follows" a byte by reading with a wait. While the test blocks on `ReadFar` outside `Pump`, the UI thread is not running, so the tool could not send anything anyway and such a check would prove nothing. I limit the checks to what the tool sends when it is pumped.

The CRC check is a plain `[Fact]` without `Ui.Run`, since it touches no window. It uses `System.Text.Encoding.ASCII` by full name, as the file already does for `System.Resources` and `System.Globalization`, so no new using is needed.

The stand-in test loses none of its checks: the stored file, the done message and the closed window are asserted for every size. The raw NAK test keeps its command, 'C', packet, wrap, cancel and IOError checks, now with an added length check on each packet. The project and album tests are untouched. The new cases fix in place three things: how many packets a size yields, what follows the last ACK, and that the CRC reference itself is the standard one.

@@ -155,13 +155,17 @@
             }
         });
 
-        [Fact]
-        public void FirmwareArrivesPacketByPacketAndTheToolEnds() => Ui.Run(() =>
+        [Theory]
+        // 2,600 bytes is two full 1,024-byte packets and a third one that is only partly
+        // filled; 2,048 bytes fill exactly two packets, so no empty third packet may follow;
+        // 1,025 bytes leave a single byte for the second packet.
+        [InlineData(2600, 3)]
+        [InlineData(2048, 2)]
+        [InlineData(1025, 2)]
+        public void FirmwareArrivesPacketByPacketAndTheToolEnds(int size, int packets) => Ui.Run(() =>
         {
             string firmware = Path.Combine(folder, "display.isp");
-            // 2,600 bytes is two full 1,024-byte packets and a third one that is only partly
-            // filled.
-            File.WriteAllBytes(firmware, Enumerable.Range(0, 2600).Select(i => (byte)(i * 7 + 1)).ToArray());
+            File.WriteAllBytes(firmware, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray());
             using (DisplayLine line = DisplayLine.WithStandIn())
             using (ToolWindow tool = new ToolWindow())
             {
@@ -175,8 +179,11 @@
                 AssertStored(line, "firmware", "FIRMWARE.ISP", firmware);
                 // Substring(8, 20) takes the 20 characters after "XMODEM: " and trims a trailing
                 // comma or space. "packet 1 (1024 bytes" is exactly 20 characters, and the EOT
-                // line gives "EOT after 3 packets".
-                Assert.Equal(new[] { "packet 1 (1024 bytes", "packet 2 (1024 bytes", "packet 3 (1024 bytes", "EOT after 3 packets" },
+                // line gives "EOT after N packets". Every packet is a full 1,024-byte block, the
+                // last one padded.
+                string[] expected = Enumerable.Range(1, packets).Select(n => "packet " + n + " (1024 bytes")
+                    .Concat(new[] { "EOT after " + packets + " packets" }).ToArray();
+                Assert.Equal(expected,
                     line.LogSince(0).Where(l => l.StartsWith("XMODEM: ")).Select(l => l.Substring(8, 20).TrimEnd(',', ' ')));
                 // After a firmware download, the tool closes its window.
                 Assert.True(tool.Form.IsDisposed || !tool.Form.Visible);
@@ -198,6 +205,35 @@
                 for (int i = 0; i < 8; i++) crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
             }
             return crc;
+        }
+
+        [Fact]
+        public void Crc16MatchesTheXModemCheckValue()
+        {
+            // "123456789" is the usual check input; XMODEM-CRC gives 0x31C3 for it.
+            Assert.Equal(0x31C3, Crc16(System.Text.Encoding.ASCII.GetBytes("123456789")));
+            // An empty block keeps the start value 0.
+            Assert.Equal(0, Crc16(new byte[0]));
+        }
+
+        // Waits for the next XMODEM-1K packet from the tool. Reading with a zero wait inside Pump
+        // keeps the UI thread running while the tool produces the packet; the rest is read with a
+        // normal wait. 1,029 bytes is 3 header bytes, 1,024 data bytes and 2 CRC bytes.
+        private static byte[] ReadPacket(ToolWindow tool, DisplayLine line)
+        {
+            byte[] packet = null;
+            Assert.True(tool.Pump(() => (packet = line.ReadFar(1029, 0)).Length > 0, 3000));
+            return packet.Concat(line.ReadFar(1029 - packet.Length, 2000)).ToArray();
+        }
+
+        // 0x02 begins a 1K block, followed by the sequence and its complement, the 1,024 data
+        // bytes and their CRC, high byte first.
+        private static void AssertPacket(byte[] packet, byte sequence, byte[] data)
+        {
+            Assert.Equal(1029, packet.Length);
+            Assert.Equal(new byte[] { 0x02, sequence, (byte)(255 - sequence) }, packet.Take(3));
+            Assert.Equal(data, packet.Skip(3).Take(1024));
+            Assert.Equal(Crc16(data), packet[1027] << 8 | packet[1028]);
         }
 
         [Fact]
@@ -220,32 +256,18 @@
                 Assert.Equal(new byte[] { 0x1F, 0x1C, 0x1D, (byte)'I', (byte)'S', (byte)'P' }, line.ReadFar(6, 2000));
                 // In XMODEM, a 'C' from the receiver asks the sender to use CRC checks.
                 line.WriteFar((byte)'C');
-                byte[] first = null;
-                // Reading with a zero wait inside Pump keeps the UI thread running while the tool
-                // produces the packet. 1,029 bytes is 3 header bytes, 1,024 data bytes and 2 CRC
-                // bytes.
-                Assert.True(tool.Pump(() => (first = line.ReadFar(1029, 0)).Length > 0, 3000));
-                first = first.Concat(line.ReadFar(1029 - first.Length, 2000)).ToArray();
-                // 0x02 begins a 1K block, followed by sequence 1 and its complement, 255 − 1 =
-                // 254.
-                Assert.Equal(new byte[] { 0x02, 1, 254 }, first.Take(3));
-                Assert.Equal(content.Take(1024), first.Skip(3).Take(1024));
-                // The CRC comes high byte first.
-                Assert.Equal(Crc16(content.Take(1024).ToArray()), first[1027] << 8 | first[1028]);
+                // The first packet carries sequence 1 and its complement, 255 − 1 = 254, the first
+                // 1,024 bytes of the file and their CRC, high byte first.
+                AssertPacket(ReadPacket(tool, line), 1, content.Take(1024).ToArray());
 
                 // as if this were packet 255: the next one carries sequence 0
                 typeof(MainForm).GetField("DownloadFrameSequence", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tool.Form, (byte)255);
                 // The ACK makes the tool send its next packet, which now carries sequence 0 with
                 // complement 255.
                 line.WriteFar(0x06);
-                byte[] second = null;
-                Assert.True(tool.Pump(() => (second = line.ReadFar(1029, 0)).Length > 0, 3000));
-                second = second.Concat(line.ReadFar(1029 - second.Length, 2000)).ToArray();
                 // 100 data bytes followed by 924 zero bytes fill the 1,024-byte block.
                 byte[] padded = content.Skip(1024).Concat(new byte[924]).ToArray();
-                Assert.Equal(new byte[] { 0x02, 0, 255 }, second.Take(3));
-                Assert.Equal(padded, second.Skip(3).Take(1024));
-                Assert.Equal(Crc16(padded), second[1027] << 8 | second[1028]);
+                AssertPacket(ReadPacket(tool, line), 0, padded);
 
                 // A NAK is answered with the cancel byte 0x18, not with the packet sent again.
                 line.WriteFar(0x15);
@@ -256,6 +278,42 @@
                 // "(IOError)".
                 line.WriteFar(0x06);
                 Assert.True(tool.WaitMessage(Resource(tool, "MessageString_DownloadFirmwareFailed") + " (IOError)", 3000), string.Join("\n", tool.Messages));
+            }
+        });
+
+        [Fact]
+        public void XModemTransferOfWholePacketsEndsWithEotAndReportsSuccess() => Ui.Run(() =>
+        {
+            string firmware = Path.Combine(folder, "whole.isp");
+            // 2,048 bytes fill exactly two 1,024-byte packets; values 1 to 251 keep any zero
+            // padding recognisable.
+            byte[] content = Enumerable.Range(0, 2048).Select(i => (byte)(i % 251 + 1)).ToArray();
+            File.WriteAllBytes(firmware, content);
+            using (DisplayLine line = DisplayLine.Raw())
+            using (ToolWindow tool = new ToolWindow())
+            {
+                tool.Open(line);
+                tool.Tab("tabAdvancedSetting");
+                tool.Choose(firmware);
+                tool.Click("btnSelectFirmwareFile");
+                tool.Click("btnDownloadFirmwareFile");
+                Assert.Equal(new byte[] { 0x1F, 0x1C, 0x1D, (byte)'I', (byte)'S', (byte)'P' }, line.ReadFar(6, 2000));
+                line.WriteFar((byte)'C');
+                AssertPacket(ReadPacket(tool, line), 1, content.Take(1024).ToArray());
+                line.WriteFar(0x06);
+                // The second half of the file fills the block without any padding.
+                AssertPacket(ReadPacket(tool, line), 2, content.Skip(1024).ToArray());
+
+                // After the ACK of the last full packet the tool sends EOT (0x04) alone, not a
+                // third packet made only of padding.
+                line.WriteFar(0x06);
+                byte[] end = null;
+                Assert.True(tool.Pump(() => (end = line.ReadFar(1, 0)).Length > 0, 3000));
+                Assert.Equal(new byte[] { 0x04 }, end);
+                // Once the EOT is acknowledged, the tool reports success and closes its window.
+                line.WriteFar(0x06);
+                Assert.True(tool.WaitMessage(Resource(tool, "MessageString_DownloadFirmwareDoneAndExit"), 3000), string.Join("\n", tool.Messages));
+                Assert.True(tool.Form.IsDisposed || !tool.Form.Visible);
             }
         });
 
